Once a player starts rebinding a control, the window waits for input with no time limit. The back action stays disabled for all of that time, and no row shows which control is waiting. If no usable input arrives, the wait goes on until the window is shown again.

A pending rebind should give up by itself after ten seconds, leaving the binding as it was and restoring the back action without an extra message. The waiting row should show the seconds left next to its description. The limit should be adjustable per window, with zero or less meaning no limit.

WaitForKey records the target in waitingForKey, disables backActionBinding, sets isWaitingForKey and posts the feedback message. From then on Update calls UpdateInput on every frame in which isButtonClicked is clear. The only exits are HandleInputKey, which needs a key, and CalledAfterEnabledChanged with active true, which needs the window to be shown again. Nothing in this flow looks at time, so a rebind started by mistake stays pending for as long as no key is delivered.

This matters most for the controller window. GUIOptionsController and GUIOptionsKeyboard both hand their keys to HandleInputKey, and the controller one probably polls only pad input. A player who clicks a row there with no pad connected would then have nothing to press, while the back action stays off. The message posted at the start is also the only sign of which control is being rebound, and the row itself looks like every other row.

I could let a particular key cancel the wait, but polling belongs to the subclasses, so each would need its own cancel key and the player would have to know about it. A time limit fits in the base class, since Update already runs there for every waiting window. It needs no new abstract member, so the existing subclasses keep compiling as they are. The limit is a serialized protected field, rebindTimeout, with a default of 10, so one window can be tuned without touching the other.

The clock has to be real time. An options screen is probably often opened while the game is paused, and if the pause works through the time scale, a sum of Time.deltaTime would never advance. I therefore store a deadline taken from Time.realtimeSinceStartup and compare against it. The cost is that time spent with the application in the background probably counts too, which is acceptable because an expired wait changes no binding.

Take a wait that starts at real time 100 with the default limit. Today the time plays no part: at 103.5 and at 110 Update does the same thing, and isWaitingForKey stays true. With the deadline at 110, the time left at 103.5 is 6.5, which rounds up to 7, so a row described as Jump reads "Jump (7)". At 110 the count reaches 0 and the wait ends. Rounding up means the row never shows a zero while a key would still be accepted.

Expiry should leave the window in the same state as a handled key, so I move the tail of HandleInputKey into EndRebind and call it from both places. It enables the back action, clears isWaitingForKey and redraws through UpdateGUI. It also clears rebindSecondsLeft first, so that redraw drops the count. The invalid-key feedback stays in HandleInputKey, and a timeout posts nothing: any new text would need a language entry, and the vanishing count already tells the player. The timeout check comes after UpdateInput in Update, so a key that arrives on the last frame is still applied.

The countdown has to follow the control and not the row, because the list can scroll during a wait. I keep the index into keys in waitingKeyIndex. If row 2 is clicked at offset 6, the index is 8; after scrolling to offset 7 the same control sits in row 1, and the count appears there. Each tick rewrites only the description labels. UpdateGUIEntry is left out of it, since a subclass may have put something of its own on the button during the wait, and that would have to be checked before redrawing buttons every second.

The start message currently takes its text from the label. Once the label can carry a count, clicking the same row again during a wait would put "Jump (7)" into the message. WaitForKey therefore clears the count first and builds the description afresh, then starts the new deadline. Rewriting all the labels afterwards also removes the count from a row whose wait has just been replaced by another.

Two further cases need care. A window hidden in mid-wait would come back with an old count in its label, so CalledAfterEnabledChanged clears it and rewrites the labels. It does so only when a count is pending, because the method may well run before the keys exist. A wait with rebindTimeout at zero or below never sets rebindSecondsLeft, so the timeout check returns at once and the wait stays open as it does now. The same holds for any subclass that sets isWaitingForKey directly without going through WaitForKey.

A test should set a short rebindTimeout, begin a wait and let real time pass without input. It should then find IgnoreEsc false, the back action enabled, the binding unchanged and the label free of a count. Further cases worth pinning down are a key accepted before the deadline, a limit of zero that never expires, a second click on the waiting row giving a message without a count, and the count moving with its control when the list scrolls. The opening comment and the one in WaitForKey both describe how a wait ends, so they need to mention the timeout as well.

@@ -3,8 +3,8 @@
  * labels shows a slice of the key list, and the scroll bar offset chooses which slice. Subclasses
  * supply the keys, the per-row button display, key polling and key validation. A rebind starts in
  * WaitForKey, which records the target key and disables the back action. Update then calls
- * UpdateInput each frame until HandleInputKey applies or rejects a key, restores the back action
- * and redraws the rows.
+ * UpdateInput each frame until HandleInputKey applies or rejects a key, or until the rebind timeout
+ * runs out. Either way the back action is restored and the rows are redrawn.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,19 @@
     /// </summary>
     protected bool isButtonClicked = false;
 	protected bool isWaitingForKey = false;
+
+	/// <summary>
+	/// Seconds a rebind waits for input before it is given up. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	protected float rebindTimeout = 10f;
+	private float rebindDeadline;
+
+	/// <summary>
+	/// Whole seconds shown in the waiting row; zero when no limited wait is running.
+	/// </summary>
+	private int rebindSecondsLeft;
+	private int waitingKeyIndex;
 
 	/// <summary>
 	/// Index into keys of the entry shown in the first label row; it is set from the scroll bar and
@@ -147,7 +160,7 @@
             int keyIndex = i + offset;
             // The key is taken from the keys list at keyIndex, matching the key WaitForKey rebinds.
             QRButton button = Game.Instance.CustomInput[keys[keyIndex]];
-            lblDescription[i].text = Lv.Get("LV_Control_" + keys[keyIndex].ToString(), Lv.CurrentLang).ToString();
+            lblDescription[i].text = GetDescription(keyIndex);
 			UpdateGUIEntry(i, button);
         }
     }
@@ -172,6 +185,14 @@
             Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, Game.Instance.FeedBackSys, (int)GameEventDispatcher.EventType.ADD_FEEDBACK, new ActionEventArgs(ht));
         }
         
+        EndRebind();
+    }
+
+    // Shared end of a rebind, for a handled key as well as for a timeout.
+    private void EndRebind()
+    {
+        rebindSecondsLeft = 0;
+
         if (backActionBinding != null)
         {
             backActionBinding.enabled = true;
@@ -198,24 +219,74 @@
             {
                 isButtonClicked = false;
             }
+
+            // Checked after UpdateInput, so a key pressed on the last frame still counts.
+            UpdateRebindTimeout();
+        }
+    }
+
+    private void UpdateRebindTimeout()
+    {
+        if (!isWaitingForKey || rebindSecondsLeft <= 0) return;
+
+        // Real time keeps running while the game is paused through the time scale.
+        int secondsLeft = Mathf.CeilToInt(rebindDeadline - Time.realtimeSinceStartup);
+        if (secondsLeft <= 0)
+        {
+            EndRebind();
+        }
+        else if (secondsLeft < rebindSecondsLeft)
+        {
+            rebindSecondsLeft = secondsLeft;
+            UpdateDescriptions();
+        }
+    }
+
+    private string GetDescription(int keyIndex)
+    {
+        string description = Lv.Get("LV_Control_" + keys[keyIndex].ToString(), Lv.CurrentLang).ToString();
+        if (rebindSecondsLeft > 0 && keyIndex == waitingKeyIndex)
+        {
+            description += " (" + rebindSecondsLeft + ")";
+        }
+        return description;
+    }
+
+    // Redraws the labels only; the row buttons are left as they are.
+    private void UpdateDescriptions()
+    {
+        for (int row = 0; row < lblDescription.Length; row++)
+        {
+            lblDescription[row].text = GetDescription(row + offset);
         }
     }
 
     protected void WaitForKey(int displayedItemIndex, string feedbackLV)
     {
         // displayedItemIndex is a row index; adding offset turns it into an index into keys.
-        waitingForKey = keys[displayedItemIndex + offset];
+        waitingKeyIndex = displayedItemIndex + offset;
+        waitingForKey = keys[waitingKeyIndex];
 
         if (backActionBinding != null)
         {
-            // The back action stays disabled while waiting. HandleInputKey or reactivation of the
-            // window re-enables it.
+            // The back action stays disabled while waiting. HandleInputKey, the rebind timeout or
+            // reactivation of the window re-enables it.
             backActionBinding.enabled = false;
         }
 
         isButtonClicked = true;
         isWaitingForKey = true;
-        DisplayOSM(feedbackLV, new object[]{lblDescription[displayedItemIndex].text});
+
+        // The description is read with the count cleared, so the message never contains one.
+        rebindSecondsLeft = 0;
+        string description = GetDescription(waitingKeyIndex);
+        if (rebindTimeout > 0)
+        {
+            rebindDeadline = Time.realtimeSinceStartup + rebindTimeout;
+            rebindSecondsLeft = Mathf.CeilToInt(rebindTimeout);
+        }
+        UpdateDescriptions();
+        DisplayOSM(feedbackLV, new object[]{description});
     }
 
     protected bool IsValidKey(KeyCode key)
@@ -267,6 +338,13 @@
 
             isWaitingForKey = false;
             isButtonClicked = false;
+
+            // A rebind pending when the window was hidden leaves its count in the label.
+            if (rebindSecondsLeft > 0)
+            {
+                rebindSecondsLeft = 0;
+                UpdateDescriptions();
+            }
         }
     }
 }
